When the attendance report cannot be built, the user learns too little. With the placeholder entry still selected, the message only says the connection failed. A refused connection gives no address or device error code. A log read or user read that the clock rejects is silently ignored, so the report comes out empty or without names.

The wanted behaviour:
- If no clock is chosen, the message says so.
- If the connection fails, the message names the address, the port and the device's error code.
- If a read fails, the user is told, but an empty range or a device with no users enrolled is still not treated as an error.

Generate connects with whatever is in the IP and port boxes. If the combo still shows the "Seleccione checador..." row, the lookup for id 0 finds nothing, so both boxes are cleared. Connect_Net then gets an empty address and returns false, and the user reads "Error al conectarse al checador no se pudo establecer la conexión." That is the same text shown when a real clock is off the network, so the user cannot tell "pick a clock" apart from "the clock is down". Even for a real clock, the message names neither the address that was tried nor the code the SDK keeps for the failure.

Past the connection, two device calls return a status that is thrown away:
- ReadTimeGLogData's boolean is ignored. If the device refuses the read, SSR_GetGeneralLogData simply returns false at once, and the grid shows a table with its Código, Nombre and day columns but no rows, as if nobody had punched.
- In GetEmpleados, the else branch already fetches the error code with GetLastError into codigoError, but then drops it. Every Nombre cell ends up blank with no explanation.

I follow the pattern the file already uses for the connection: throw inside the try, so the existing catch shows the text after its usual prefix and the finally still skips the cleanup when nothing connected. For the missing selection, I check for a blank IP before connecting rather than trying to interpret the SDK's failure for an empty address. For the log read, I ask GetLastError and throw only when the code is not zero. The ZK SDK reports 0 when the call succeeded but there was simply no data, and an empty date range must keep producing an empty grid without an alarm.

GetEmpleados is different. A failed user read should not abort the report, because the punches are still useful without names. So there I only show a MessageBox when codigoError is non-zero, and still return the empty table as today. Again, code 0 means no users are enrolled and stays silent.

Examples:
- Placeholder selected: the message becomes "Error al conectarse al checador no hay un checador seleccionado."
- A configured clock that is unreachable: the text names the IP and port from the boxes plus the code GetLastError returned.
- A successful connection whose log read returns false with code 0: the report behaves exactly as now.

The catch prefix "Error al conectarse al checador" stays as it is. Read failures therefore still carry it, which is slightly loose but keeps every message the user already knows.

For tests, the device calls cannot easily be faked, so the form-level test can at most pin that generating with the placeholder selected leaves DtAsistencia empty and bound to the grid. The error-code branches would need a reachable or mocked clock and probably still have to be checked by hand.

@@ -145,11 +145,19 @@
                 try
                 {
                     // The IP and port come from the text boxes filled by
-                    // DdlChecadores_SelectedIndexChanged. A failed connect throws, so control goes
-                    // straight to the catch message.
+                    // DdlChecadores_SelectedIndexChanged. An empty IP means the placeholder is
+                    // still selected. A failed connect throws with the address and the device
+                    // error code, so control goes straight to the catch message.
+                    if (string.IsNullOrWhiteSpace(TxtSelectIP.Text))
+                        throw new Exception("no hay un checador seleccionado.");
+
                     bIsConnected = axCZKEM1.Connect_Net(TxtSelectIP.Text, TxtSelecPuerto.Text.ToEntero());
                     if (!bIsConnected)
-                        throw new Exception("no se pudo establecer la conexión.");
+                    {
+                        var errorConexion = 0;
+                        axCZKEM1.GetLastError(ref errorConexion);
+                        throw new Exception($"no se pudo establecer la conexión con {TxtSelectIP.Text}:{TxtSelecPuerto.Text} (código de error {errorConexion}).");
+                    }
 
                     // The device stays disabled while users and logs are read. The finally block
                     // re-enables it, but only when the connection succeeded.
@@ -160,8 +168,15 @@
                     var dtEmpleados = GetEmpleados(axCZKEM1, iMachineNumber);
 
                     // Asks the device for logs between the two timestamps, then pulls records one
-                    // at a time until SSR_GetGeneralLogData returns false.
-                    axCZKEM1.ReadTimeGLogData(iMachineNumber, xFechaInicio, xFechaFin);
+                    // at a time until SSR_GetGeneralLogData returns false. Error code 0 only means
+                    // there are no punches in the range, which is not an error.
+                    if (!axCZKEM1.ReadTimeGLogData(iMachineNumber, xFechaInicio, xFechaFin))
+                    {
+                        var errorLectura = 0;
+                        axCZKEM1.GetLastError(ref errorLectura);
+                        if (errorLectura != 0)
+                            throw new Exception($"no se pudieron leer las checadas (código de error {errorLectura}).");
+                    }
                     while (axCZKEM1.SSR_GetGeneralLogData(iMachineNumber, out sdwEnrollNumber, out int idwVerifyMode, out anInOutMode, out idwYear, out idwMonth, out idwDay, out idwHour, out idwMinute, out idwSecond, ref idwWorkCode))
                     {
                         var NRowEmpLog = dataReport.NewRow();
@@ -303,6 +318,9 @@
                 else
                 {
                     checador.GetLastError(ref codigoError);
+                    // Code 0 only means the device has no users enrolled.
+                    if (codigoError != 0)
+                        MessageBox.Show($"No se pudieron leer los empleados del checador (código de error {codigoError}). El reporte saldrá sin nombres.");
                 }
 
             }
